The used-ports window only shows its process, protocol and port listing on screen. The rows can be looked at and sorted, but there is no easy way to keep the listing, attach it to a report or compare it with a later run. Users want a way to save the listing from the window itself to a plain text file, with the column captions on the first line and one line per row. The option should only be available once the window actually holds rows. If the file cannot be written, the user should see a clear message rather than an unhandled error.

Today the form has one job: the `Ports` setter clears `dataGridView`, walks each `ProcessInformation` in the assigned `ArrayList`, and adds one row of `pr.PName`, `port.Protocol` and `port.Port` for every `PortInfo`. The only other control is `closeButton`, which is also the form's `CancelButton`. Once a user has the listing open, the grid is the only way to get at it. Copying selected cells is possible, but there is no direct way to keep the whole listing as a file.

I want a second button next to the close button that writes the grid's contents to a text file the user picks. That button has to be declared as a field, created and configured in `InitializeComponent`, and added to `Controls`. It needs a click handler that does the writing. The `Ports` setter has to switch the button on or off depending on whether any rows were added. The handler needs `System.IO` for `StreamWriter` and `IOException`, and plain `System` for `EventArgs`, `Convert` and `UnauthorizedAccessException`. Both usings go at the top.

Every existing control reads its position, size, tab index and flags through `App.EmbeddedDataReader` at fixed offsets, and its captions through `App.StringResources`. I have no offsets or string entries for a new control, and inventing offsets would read unrelated data. So the new button derives its layout from `closeButton` after that button has been configured. It takes the same `Size`, the same `Top`, the same `UseCompatibleTextRendering` and `UseVisualStyleBackColor`, and a `Left` of `closeButton.Left - closeButton.Width - 6`, which puts it just left of the close button with a small gap. For example, a close button at (300, 250) and 75 wide gives the new button (219, 250) and the same size. Its tab index is `closeButton.TabIndex + 1`. Its caption and name are plain literals, "Save..." and "saveButton", because there is no existing resource for them. One caveat: if the close button sits very close to the left edge, the computed `Left` could go negative. The close button is probably placed near the bottom right, but that layout still has to be checked once the form is shown.

I considered writing the file straight from the `ArrayList` handed to `Ports`. That would mean keeping a second copy of the data on the form, and it would ignore whatever sort order the user has applied in the grid. Enumerating `dataGridView.Rows` is simpler, and after a column-header sort it visits rows in the displayed order. The saved file then matches what the user sees. Rows where `IsNewRow` is true are skipped. `AllowUserToAddRows` comes from embedded data, so the grid may carry the empty new-row placeholder, and that row must not end up in the file.

Each line is the three cell values joined with a tab, and the first line is the three `HeaderText` captions joined the same way. I chose tabs rather than commas because process names and protocol texts are free-form. A comma inside a name would need quoting rules, while a tab almost never appears there. Each cell goes through `Convert.ToString`, so a null value becomes an empty field rather than an exception. As an example, a single process "svchost" with one TCP entry on port 135 produces a header line of the three captions separated by tabs, followed by "svchost", "TCP" and "135" separated by tabs.

Enabling the button needs care for the same placeholder reason. Checking `dataGridView.Rows.Count > 0` would report one row on an empty listing whenever the grid allows adding. Instead the setter counts the rows it adds and sets `saveButton.Enabled = added > 0` after the loops. Assigning an empty list, or a list whose processes have no ports, leaves the button disabled. Assigning one process with two ports enables it. The button also starts disabled in `InitializeComponent`, so a form that is shown before `Ports` is assigned offers nothing to save. If an item of the wrong type throws `InvalidCastException` partway through, as the existing comment warns, the enable line is never reached. The button then keeps its previous state. I accept that because the exception already ends the assignment.

In the handler, a `SaveFileDialog` with a text filter and a default name of "ports.txt" is shown modally over the form, and anything other than `DialogResult.OK` returns without doing anything. The write sits in a `try` that catches `IOException` and `UnauthorizedAccessException`. Either one leads to an error `MessageBox` whose message is the exception text and whose caption is the form's own `Text`. A locked or read-only target then yields a message instead of tearing down the dialog. The `StreamWriter` is in a `using` block, so the file is closed even when a write fails halfway.

Nothing about the existing behaviour changes for callers. The caller builds the form, assigns `Ports` from its own list, and later calls `Dispose`. That still compiles and behaves the same apart from the extra button. The new button lives in `Controls`, so the form's normal disposal releases it and `Dispose` needs no change. The clearing comment in the setter stays accurate. The close button keeps its `DialogResult` and remains the `CancelButton`, so Escape and the close button still dismiss the form.

A test should pin down a few things. An empty assignment leaves the save button disabled, and an assignment with at least one port enables it, both with `AllowUserToAddRows` true and false. The written file starts with the three header captions separated by tabs and has exactly one line per data row, with no line for the new-row placeholder. After sorting by a column, the file order follows the grid order. A failing write surfaces as a message rather than an exception.

@@ -3,11 +3,13 @@
  * Layout, flags and captions are read from App's embedded data and string readers when the form is
  * built.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 
 namespace ElviRen
 {
@@ -15,6 +17,7 @@
     {
         private DataGridView dataGridView;
         private Button closeButton;
+        private Button saveButton;
         private DataGridViewTextBoxColumn processColumn;
         private DataGridViewTextBoxColumn protocolColumn;
         private DataGridViewTextBoxColumn portColumn;
@@ -32,6 +35,7 @@
                 // Clearing first makes each assignment replace the previous listing instead of
                 // appending to it.
                 dataGridView.Rows.Clear();
+                int added = 0;
                 // Each item is cast to ProcessInformation, so an item of another type throws
                 // InvalidCastException.
                 foreach (ProcessInformation pr in value)
@@ -39,7 +43,47 @@
                     foreach (PortInfo port in pr.Ports)
                     {
                         dataGridView.Rows.Add(new object[] { pr.PName, port.Protocol, port.Port });
+                        added++;
                     }
+                }
+                // Rows are counted here rather than read from the grid, which may hold a new-row placeholder.
+                saveButton.Enabled = added > 0;
+            }
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "ports.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        writer.WriteLine(string.Join("\t", new string[] { processColumn.HeaderText, protocolColumn.HeaderText, portColumn.HeaderText }));
+                        // Rows are written in the order the grid currently displays them.
+                        foreach (DataGridViewRow row in dataGridView.Rows)
+                        {
+                            if (row.IsNewRow)
+                            {
+                                continue;
+                            }
+                            writer.WriteLine(string.Join("\t", new string[] { Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value) }));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -60,6 +104,7 @@
             protocolColumn = new DataGridViewTextBoxColumn();
             portColumn = new DataGridViewTextBoxColumn();
             closeButton = new Button();
+            saveButton = new Button();
             ((ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
 
@@ -94,12 +139,24 @@
             closeButton.UseCompatibleTextRendering = App.EmbeddedDataReader.ReadInt32(12984) != 0;
             closeButton.UseVisualStyleBackColor = App.EmbeddedDataReader.ReadInt32(12988) != 0;
 
+            // The save button takes its layout from the close button and sits just to its left.
+            saveButton.Location = new Point(closeButton.Left - closeButton.Width - 6, closeButton.Top);
+            saveButton.Name = "saveButton";
+            saveButton.Size = closeButton.Size;
+            saveButton.TabIndex = closeButton.TabIndex + 1;
+            saveButton.Text = "Save...";
+            saveButton.UseCompatibleTextRendering = closeButton.UseCompatibleTextRendering;
+            saveButton.UseVisualStyleBackColor = closeButton.UseVisualStyleBackColor;
+            saveButton.Enabled = false;
+            saveButton.Click += SaveButton_Click;
+
             AutoScaleDimensions = new SizeF(App.EmbeddedDataReader.ReadSingle(12992), App.EmbeddedDataReader.ReadSingle(12996));
             AutoScaleMode = (AutoScaleMode)App.EmbeddedDataReader.ReadInt32(13000);
             BackgroundImage = App.Resources.background;
             CancelButton = closeButton;
             ClientSize = new Size(App.EmbeddedDataReader.ReadInt32(13004), App.EmbeddedDataReader.ReadInt32(13008));
             Controls.Add(closeButton);
+            Controls.Add(saveButton);
             Controls.Add(dataGridView);
             Font = new Font(App.StringResources.ReadString(638), App.EmbeddedDataReader.ReadSingle(13012), (FontStyle)App.EmbeddedDataReader.ReadInt32(13016), (GraphicsUnit)App.EmbeddedDataReader.ReadInt32(13020), (byte)App.EmbeddedDataReader.ReadInt32(13024));
             FormBorderStyle = (FormBorderStyle)App.EmbeddedDataReader.ReadInt32(13028);
